The court appointment window fails while filling its three leader cards if the player's office list holds fewer than three offices, and the national office panel is then never filled. The window should open normally with a short or even empty list: show a card for each office that exists, show no card where there is none, and still fill the panel. Lists of three or more must look as they do today.

UpdateView takes the list from GetPlayerNumLimitOfficeList and fills three cards from its end, reading m_nDataList at iOfficeLen - i - 1. Nothing ties the loop's fixed count of three to the length of the list; the comment above it merely states that at least three entries are needed. The method name suggests the list is limited by player numbers, so a short one is probably possible on a small server, though that still has to be checked in the model. When it happens, the index goes negative and the List indexer throws ArgumentOutOfRangeException.

The damage goes beyond one card. RefreshNationalPanel comes after the loop, so an exception there skips it and the panel stays unfilled. Anything the caller does after UpdateView is lost as well, which probably includes setting up the rank-update handling. With two entries, card 0 gets index 1, card 1 gets index 0, and card 2 asks for index -1 and throws. With an empty list the very first card asks for -1.

I keep the reverse order and the loop over all three cards, and pass a null config when the index is below zero. SetUserData then hides the card and returns before it reads config.id. With two entries, cards 0 and 1 are filled exactly as before, card 2 is hidden, and RefreshNationalPanel runs. With none, all three cards are hidden and the panel is still filled. With five entries the indices remain 4, 3 and 2, so nothing changes there, and card 0 is still the one flagged as top.

Simply stopping the loop early would avoid the exception, but the leftover card would keep whatever texts and images its template carries, which looks like a real office with wrong data. Treating the missing entry as a vacant office is no better: it would tell the player that a post is open when no such post exists, and there is no config to take a name from. Hiding is the honest state, and the card is the right place for it, so SpecLeaderItem keeps a reference to its own root object. It sets the active state from the config on every call, so a card hidden once comes back if it is later given an office. It also clears m_nData when there is no config, so no earlier holder lingers behind a hidden card.

A test should pin down lists of zero, two, three and five entries: which cards are active, which config each one receives, and that the panel is refreshed every time. On the prefab side, it is worth checking that the slots under Top carry no artwork of their own, since only the card inside the slot is hidden. An office that exists but has no holder is a separate case and must stay visible, because its config is not null.

@@ -122,17 +122,21 @@
 
     void UpdateView()
     {
-        // The list needs at least three entries. The last three fill the cards in reverse order:
-        // with 5 entries, card 0 gets index 4, card 1 index 3, and card 2 index 2.
+        // The last three entries fill the cards in reverse order: with 5 entries, card 0 gets
+        // index 4, card 1 index 3, and card 2 index 2. With fewer than three entries the
+        // remaining cards have no office and are hidden.
         m_nDataList = OfficialModel.Instance.GetPlayerNumLimitOfficeList();
 
         int iOfficeLen = m_nDataList.Count;
 
         for (int i = 0; i < 3; i++)
         {
+            int iIndex = iOfficeLen - i - 1;
+            OfficialConfig config = iIndex >= 0 ? m_nDataList[iIndex] : null;
+
             // Only card 0 is flagged as the top card, which gives it the different title
             // background.
-            m_kLeaders[i].SetUserData(m_nDataList[iOfficeLen - i - 1], (i == 0) ? true : false);
+            m_kLeaders[i].SetUserData(config, (i == 0) ? true : false);
         }
 
         RefreshNationalPanel();
@@ -221,12 +225,20 @@
         AorImage m_imgTitle;
 
         /// <summary>
-        /// The holder shown on the card. It is null when the office is empty, and the search click
-        /// then does nothing.
+        /// The holder shown on the card. It is null when the office is empty or the card has no
+        /// office, and the search click then does nothing.
         /// </summary>
         OfficialData m_nData;
+
+        /// <summary>
+        /// Root of the card, hidden while the card has no office to show.
+        /// </summary>
+        GameObject m_objCard;
+
         public SpecLeaderItem(GameObject obj)
         {
+            m_objCard = obj;
+
             m_kItemPref = obj.GetChild<ItemPref>("ItemPref");
             m_kItemPref.PrefType = ItemPref.ItemPrefType.userIcon;
 
@@ -246,6 +258,16 @@
 
         public void SetUserData(OfficialConfig config,bool bTop)
         {
+            // A null config means there is no office for this card. That differs from an office
+            // without a holder, which stays visible with the placeholder.
+            m_objCard.SetActive(config != null);
+
+            if (config == null)
+            {
+                m_nData = null;
+                return;
+            }
+
             // Holders are looked up by the player's country and the office id. Only the first
             // holder in the list is shown.
             List<OfficialData> officeList = OfficialModel.Instance.GetOfficeDataByOffice(PlayerModel.Inst.Country, config.id);
